The periodic metrics log only gives running totals. TotalProcessorTime is the CPU time used since the process started, and the memory lines are bare snapshots. To see how busy the service is right now, or whether memory is growing, someone has to find two log entries and subtract by hand. When memory management logging is on, each run should also report CPU usage as a share of all processors since the previous run. For the first run that share runs from process start. Each run should also report how much GC memory, private memory and working set changed since the previous run.

Right now `Trigger` refreshes the cached `Process` counters and logs a fixed set of values. It logs `TotalProcessorTime`, the GC total memory and heap figures, collection counts per generation, private and virtual memory, working set and the thread pool statistics. Every one of these is a snapshot or a running total. The service keeps nothing between runs except `_hasLoggedFirst`, which only controls the one-off processor and OS line.

This becomes a real gap with `TotalProcessorTime`. It only grows, so a value such as 00:00:24 says nothing about whether the process is busy now or was busy an hour ago. The memory lines have the same problem in a milder form. A leak shows up as a working set that keeps climbing across entries, and nobody sees it unless they compare entries by hand. The class exists to watch the health of the running process, so reporting change over time is part of its own job.

For CPU I want a usage percentage. It is CPU time spent divided by the product of wall time elapsed and `Environment.ProcessorCount`, times 100. So 100 means every processor was busy for the whole interval. The baseline is the previous sample, which means the service has to remember the sample time and the processor time it read. On the very first run there is no previous sample. I don't want to print nothing there, or something like "n/a". Instead I fall back to the process start time with zero processor time, so the first figure is the average since start. That is a meaningful number and needs no special wording.

I take the sample time from `DateTime.UtcNow` and the start time from `_process.StartTime.ToUniversalTime()`, so both are on the same UTC clock. `Stopwatch` would be steadier between runs, but it cannot express the process start time, and one clock is simpler than two. A clock jump could make the elapsed wall time zero or negative. In that case the helper returns 0 rather than dividing by zero or printing a negative share.

I read the processor time once into a local. The existing `TotalProcessorTime(...)` line and the new usage figure then use the same value. The new usage line is logged right after the existing line, so that line keeps its text and its position.

For memory, the deltas go inside the existing lines and do not get new lines of their own. A small helper takes the current value and a reference to a nullable field that holds the previous value. It stores the current value and returns either an empty string, when there was no previous value, or `, Delta: ` followed by the signed amount. Because the first run returns an empty string, the first log entry after start looks exactly as it does today, apart from the new CPU line.

The sign needs care. `GetReadableBytes` formats with "N2", which already puts a minus in front of negative values. So I only add a "+" when the delta is zero or positive. A shrink of a few hundred bytes rounds to "-0.00 MB". That is honest enough and needs no special handling. I apply the delta to the GC total memory, private memory and working set. I leave virtual memory alone, because its size on 64-bit systems is dominated by reservations and its change says little.

`GC.GetTotalMemory(false)` is currently called inside the interpolated message. I pull it into a local after `GC.GetGCMemoryInfo()`, and the working set and private memory values get locals in the same way. Each value is then read once and used for both the displayed size and the delta. Swapping the order of the two GC calls makes no practical difference, since neither forces a collection. I also compute each delta string as a local before building the message. That keeps the `ref` field argument out of the interpolation holes.

An example with four processors. The process started 60 seconds before the first trigger and has used 12 seconds of CPU. Today that run logs only "TotalProcessorTime(00:00:12)". With the change it also logs "CpuUsage(5.00 %)", since 12000 / (60000 × 4) × 100 = 5. Say the next trigger comes 30 seconds later at 24 seconds of CPU. Today that is just "TotalProcessorTime(00:00:24)". Now it also gives "CpuUsage(10.00 %)" from 12000 / (30000 × 4). Suppose the working set moved from 150 MB to 160 MB between those runs. The second line reads "WorkingSet(160.00 MB, Delta: +10.00 MB)" where today it reads "WorkingSet(160.00 MB)".

The existing error handling still covers the new code. Everything runs inside the `try`, so a failure in `StartTime` or in a counter read is logged as "Cannot log servers metadata", the same as today. If a failure comes partway through, the fields already updated hold their new samples and the rest keep their old ones. Each delta then simply covers a longer interval next time. Nothing goes out of step in a way that produces wrong numbers. When `MemoryManagement` is off, the early return means nothing is sampled and no state builds up. Since `_config` is read once from options, that setting does not switch between runs.

The new state is plain fields with no locking, like `_hasLoggedFirst` already is. The trigger is probably called on one schedule and not concurrently, which I still have to check. If two runs overlapped, the worst outcome is a misleading delta, not a crash. I also update the doc comment on `Trigger` to say what gets compared and when the first baseline is process start. I add doc comments on the two helpers as well.

A test should pin down a few cases. The first usage figure uses process start as its baseline. A second call measures only the interval since the first. A zero wall-time interval gives 0 rather than an exception. The delta helper returns an empty string on first use, a "+"-prefixed size for growth and "+0.00 MB" for no change, and a minus-prefixed size for shrinkage. `Register`, `Stop` and the cancellation token are not touched, so the singleton registration through `ILifetimeService` keeps working as before.

@@ -16,6 +16,13 @@
     private bool _hasLoggedFirst;
 #pragma warning restore IDE0044 // Add readonly modifier
     private readonly LoggingConfig _config;
+    // Samples from the previous Trigger run, used to report what changed since then.
+    // A null value means no sample has been taken yet.
+    private DateTime? _lastCpuSampleUtc;
+    private TimeSpan _lastProcessorTime;
+    private long? _lastTotalMemory;
+    private long? _lastPrivateMemory;
+    private long? _lastWorkingSet;
 
     public LifetimeService(ILogger<LifetimeService> logger, ThreadHelper threadHelper, IOptions<LoggingConfig> options) : base(logger)
     {
@@ -68,6 +75,9 @@
     /// <summary>
     /// Does nothing unless MemoryManagement is on. Every exception is caught, so a failing metric
     /// never escapes the trigger.
+    /// CPU usage is measured since the previous run, or since process start on the first run.
+    /// GC total memory, private memory and working set also show their change since the previous
+    /// run; the first run shows no change for them.
     /// </summary>
     public void Trigger()
     {
@@ -81,7 +91,10 @@
             // Process caches its counters, so without Refresh the values below would be stale.
             _process.Refresh();
 
-            _logger.LogInformation($"TotalProcessorTime({_process.TotalProcessorTime})");
+            DateTime sampleUtc = DateTime.UtcNow;
+            TimeSpan processorTime = _process.TotalProcessorTime;
+            _logger.LogInformation($"TotalProcessorTime({processorTime})");
+            _logger.LogInformation($"CpuUsage({GetCpuUsage(processorTime, sampleUtc):N2} %)");
 
             if (!_hasLoggedFirst)
             {
@@ -90,16 +103,22 @@
             }
 
             GCMemoryInfo gcMemoryInfo = GC.GetGCMemoryInfo();
-            _logger.LogInformation($"TotalMemory({GetReadableBytes(GC.GetTotalMemory(false))}, HeapSize: {GetReadableBytes(gcMemoryInfo.HeapSizeBytes)}, FragmentedBytes, {GetReadableBytes(gcMemoryInfo.FragmentedBytes)}, MemoryLoadBytes: {GetReadableBytes(gcMemoryInfo.MemoryLoadBytes)})");
+            long totalMemory = GC.GetTotalMemory(false);
+            string totalMemoryDelta = GetReadableDelta(totalMemory, ref _lastTotalMemory);
+            _logger.LogInformation($"TotalMemory({GetReadableBytes(totalMemory)}{totalMemoryDelta}, HeapSize: {GetReadableBytes(gcMemoryInfo.HeapSizeBytes)}, FragmentedBytes, {GetReadableBytes(gcMemoryInfo.FragmentedBytes)}, MemoryLoadBytes: {GetReadableBytes(gcMemoryInfo.MemoryLoadBytes)})");
 
             int gen = 0;
             // Interpolation is evaluated left to right, so this logs the labels and counts for
             // generations 0, 1 and 2.
             _logger.LogInformation($"GC GenerationCollections. {gen}: {GC.CollectionCount(gen++)}, {gen}: {GC.CollectionCount(gen++)}, {gen}: {GC.CollectionCount(gen)}");
 
-            _logger.LogInformation("PrivateMemorySize(" + GetReadableBytes(_process.PrivateMemorySize64) + ")");
+            long privateMemory = _process.PrivateMemorySize64;
+            string privateMemoryDelta = GetReadableDelta(privateMemory, ref _lastPrivateMemory);
+            _logger.LogInformation("PrivateMemorySize(" + GetReadableBytes(privateMemory) + privateMemoryDelta + ")");
             _logger.LogInformation("VirtualMemorySize(" + GetReadableBytes(_process.VirtualMemorySize64) + ")");
-            _logger.LogInformation("WorkingSet(" + GetReadableBytes(_process.WorkingSet64) + ")");
+            long workingSet = _process.WorkingSet64;
+            string workingSetDelta = GetReadableDelta(workingSet, ref _lastWorkingSet);
+            _logger.LogInformation("WorkingSet(" + GetReadableBytes(workingSet) + workingSetDelta + ")");
             _logger.LogInformation(_threadHelper.GetThreadPoolStatistics() ?? "");
         }
         catch (Exception e)
@@ -113,4 +132,42 @@
     /// </summary>
     private string GetReadableBytes(long bytes)
         => (bytes / Math.Pow(2, 20)).ToString("N2") + " MB";
+
+    /// <summary>
+    /// Share of all processors used since the previous call, or since process start on the first
+    /// call. 100 means every processor was busy for the whole interval. Returns 0 when no wall
+    /// time has passed.
+    /// </summary>
+    private double GetCpuUsage(TimeSpan processorTime, DateTime sampleUtc)
+    {
+        DateTime previousUtc = _lastCpuSampleUtc ?? _process.StartTime.ToUniversalTime();
+        TimeSpan previousProcessorTime = _lastCpuSampleUtc.HasValue ? _lastProcessorTime : TimeSpan.Zero;
+        _lastCpuSampleUtc = sampleUtc;
+        _lastProcessorTime = processorTime;
+
+        double availableMs = (sampleUtc - previousUtc).TotalMilliseconds * Environment.ProcessorCount;
+        if (availableMs <= 0)
+        {
+            return 0;
+        }
+
+        return (processorTime - previousProcessorTime).TotalMilliseconds / availableMs * 100;
+    }
+
+    /// <summary>
+    /// Stores current as the new previous value and returns the change as ", Delta: +1.00 MB".
+    /// Returns an empty string when there was no previous value.
+    /// </summary>
+    private string GetReadableDelta(long current, ref long? previous)
+    {
+        long? last = previous;
+        previous = current;
+        if (!last.HasValue)
+        {
+            return "";
+        }
+
+        long delta = current - last.Value;
+        return ", Delta: " + (delta >= 0 ? "+" : "") + GetReadableBytes(delta);
+    }
 }
